The weapon strengthen rows store a growth curve per property (accuracy, damage, fire rate, reload, ammo) as Param_A, Param_N and Param_B, plus a flag for properties that cannot be upgraded. The formula itself exists only as a comment, so every caller has to rebuild a*x^n+b and handle the flag on its own. That invites copies that drift apart. The rows should be able to give the strengthened value of any property at a given weapon level directly. Callers should also be able to pick the property by a typed choice instead of by field name.

Today WeaponPropertyStrengthenInfo is a plain record. It has IsPropertyCanUpgrade and three floats, and the only statement of its formula is the comment "y = a*x^n+b". WeaponStrengthenInfo holds five such records in fields named accur, dmg, f_rate, reload and ammo. A block of comments maps those short names to the Chinese labels for accuracy, damage, fire rate, reload and ammo capacity. Nothing in the type turns a level into a value. So whatever code shows or applies a strengthened weapon stat has to know the formula, know that x is the level, and remember to respect the "cannot upgrade" flag. This file owns the meaning of these rows, so it is the natural home for that calculation.

I want two things. WeaponPropertyStrengthenInfo gets an Evaluate(int theLv) that returns Param_A * Mathf.Pow(level, Param_N) + Param_B. WeaponStrengthenInfo gets a way to pick one of its five records by a typed enum, plus a convenience Evaluate(property, level) that forwards to it. The enum also gives the Chinese labels a home, so the loose comment block above the fields can go.

I am keeping the field names exactly as they are. loadSetting and loadSettings fill these objects through LitJson by member name, and the inspector fills them by field name too. Renaming accur or f_rate would silently break the config mapping. For the same reason I add only methods, never properties. Methods do not affect the JSON mapping or Unity serialization, so stored data and existing config assets read exactly as before. The new enum is nested in DataManager beside the other enums. I give it a specific name, EWeaponStrengthenProperty, so it is unlikely to clash with anything in the other half of the partial class.

I considered an alternative: index the records with an array keyed by the enum. That would mean changing the serialized shape of WeaponStrengthenInfo, which the rule about stored formats rules out. A switch over the enum that returns the matching field keeps the shape untouched. For an enum value outside the five cases, the switch throws System.ArgumentOutOfRangeException. It does not return null, because a null would only fail later in a less obvious place. I write System fully qualified, the way this file already writes System.Serializable, so no new using is needed. Mathf comes from UnityEngine, which is already imported.

The flag needs a decision. The comment says some properties simply cannot be upgraded. The cleanest reading is that their value does not move with level. So for IsPropertyCanUpgrade == false I evaluate the curve at level 1, whatever level is asked. If the data author set Param_A to 0 for such a row, this gives Param_B. If they left a non-zero A, it still gives a fixed value rather than a growing one. Either way the value is constant across levels, which is what the flag promises.

Levels below 1 also need care. Mathf.Pow with a negative base and a fractional Param_N yields NaN, and Pow(0, negative n) yields infinity. Both would poison any stat they touch. WeaponUpgradeCost rows are keyed by Lv, and levels probably start at 1, so I treat any level below 1 as 1. The cost is that a caller passing level 0 with a positive n gets a+b rather than b. I document this in the method's summary so nobody is surprised.

Some concrete values. Take a dmg row with IsPropertyCanUpgrade true, Param_A 2, Param_N 1.5 and Param_B 10. At level 4, Evaluate gives 2 * 4^1.5 + 10 = 2 * 8 + 10 = 26. Today there is no such call at all; a caller would have to write that expression by hand. Now take an ammo row with the flag false, Param_A 0, Param_N 1 and Param_B 30. At level 7 it gives 0 * 1 + 30 = 30, and at level 1 it gives the same 30. A hand-written formula that forgot the flag would have returned 0 * 7 + 30, the same here only because A is zero; with A non-zero it would have grown. For level -3 on the dmg row, the clamp gives 2 * 1 + 10 = 12 instead of NaN.

The WeaponStrengthenInfo convenience method calls GetPropertyInfo(theProperty).Evaluate(theLv). Each field is initialised with new WeaponPropertyStrengthenInfo(), so an object built in code always has all five records. A JSON file that explicitly sets a field to null would still fail there. That is the same failure any caller would hit today by reading the field, so I do not add a guard for it.

Beyond the two classes, the header comment says the file declares record types and enums. That stays true, but I extend it with a sentence saying the weapon strengthen rows now evaluate their own growth curves. The old "y = a*x^n+b" comment moves into a summary on WeaponPropertyStrengthenInfo that says x is the weapon level. The field-name comments become trailing comments on the enum members, so the mapping from Accur, Dmg, FRate, Reload and Ammo to the fields stays written down in one place.

A test should pin down several things. The dmg example above should give 26 at level 4. A non-upgradable row should give the same value at levels 1 and 10. Levels 0 and -3 should give the level-1 value rather than NaN or infinity. Each enum member should return the field it names, especially FRate to f_rate, since that pair is the easiest to cross. Finally, an out-of-range cast such as (EWeaponStrengthenProperty)99 should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * serializable so the inspector can fill their arrays, and RewardData sizes its slots with
  * Def_RewardCount from the other half of the class. EItemType picks the id band in
  * GetGameItemIdBySubId, and the daily event and quest rows carry enums owned by their system
- * managers.
+ * managers. The weapon strengthen rows also turn a weapon level into the strengthened value of
+ * each property through their own growth curves.
  */
 using UnityEngine;
 using LitJson;
@@ -80,29 +81,71 @@
         public int GoldCost;
     }
 
+    /// <summary>
+    /// Growth curve of one weapon property, y = a*x^n+b where x is the weapon level.
+    /// </summary>
     [System.Serializable]
     public class WeaponPropertyStrengthenInfo
     {
-        // y = a*x^n+b
         public bool IsPropertyCanUpgrade; // 部分属性是没法升级的
         public float Param_A;
         public float Param_N;
         public float Param_B;
-    }
-    
+
+        /// <summary>
+        /// Returns Param_A * level^Param_N + Param_B. Levels below 1 count as 1, so a fractional
+        /// Param_N never meets a negative or zero base. A property that cannot be upgraded keeps
+        /// its level 1 value whatever level is asked.
+        /// </summary>
+        public float Evaluate(int theLv)
+        {
+            int tempLv = (theLv < 1 || !IsPropertyCanUpgrade) ? 1 : theLv;
+            return Param_A * Mathf.Pow(tempLv, Param_N) + Param_B;
+        }
+    }
+
+    public enum EWeaponStrengthenProperty
+    {
+        Accur = 0, // accur 精准
+        Dmg,       // dmg 伤害
+        FRate,     // f_rate 射速
+        Reload,    // reload 换弹
+        Ammo,      // ammo 弹药容量
+    }
+    
+    /// <summary>
+    /// One curve per EWeaponStrengthenProperty. The field names stay as they are because the
+    /// JSON keys and the inspector fill them by name.
+    /// </summary>
     [System.Serializable]
     public class WeaponStrengthenInfo
     {
-        // accur 精准
-        // dmg 伤害
-        // f_rate 射速
-        // reload 换弹
-        // ammo 弹药容量
         public WeaponPropertyStrengthenInfo accur = new WeaponPropertyStrengthenInfo();
         public WeaponPropertyStrengthenInfo dmg = new WeaponPropertyStrengthenInfo();
         public WeaponPropertyStrengthenInfo f_rate = new WeaponPropertyStrengthenInfo();
         public WeaponPropertyStrengthenInfo reload = new WeaponPropertyStrengthenInfo();
         public WeaponPropertyStrengthenInfo ammo = new WeaponPropertyStrengthenInfo();
+
+        public WeaponPropertyStrengthenInfo GetPropertyInfo(EWeaponStrengthenProperty theProperty)
+        {
+            switch(theProperty)
+            {
+                case EWeaponStrengthenProperty.Accur: return accur;
+                case EWeaponStrengthenProperty.Dmg: return dmg;
+                case EWeaponStrengthenProperty.FRate: return f_rate;
+                case EWeaponStrengthenProperty.Reload: return reload;
+                case EWeaponStrengthenProperty.Ammo: return ammo;
+                default: throw new System.ArgumentOutOfRangeException("theProperty");
+            }
+        }
+
+        /// <summary>
+        /// Strengthened value of one property at the given weapon level.
+        /// </summary>
+        public float Evaluate(EWeaponStrengthenProperty theProperty, int theLv)
+        {
+            return GetPropertyInfo(theProperty).Evaluate(theLv);
+        }
     }
 
 
